Test runs (--self-test and --ui-smoke) are supposed to report every failure through failure.txt in the output folder and never through a dialog. Today an exception raised inside the running window opens the Windows Forms error dialog instead, which leaves an unattended run waiting. A failure that happens before the output folder exists makes writing failure.txt itself fail. Both cases should end with failure.txt written and exit code 1.

In a test run, Main depends on one catch block. It writes ex.ToString() to failure.txt and returns 1. That only works if the exception actually reaches the catch. Exceptions thrown during construction, or by the self-test, do reach it. Exceptions thrown while Application.Run is pumping messages do not. That covers timer ticks, Load or Shown handlers and button clicks in the window. Windows Forms routes those through its own thread-exception handling. With no handler attached, that handling shows the error dialog with Continue and Quit. In a --ui-smoke run nobody is there to click it. The process hangs, failure.txt never appears, and the comment "Test runs report failures only through failure.txt, never through a dialog" is false.

The obvious alternative is Application.SetUnhandledExceptionMode(ThrowException). But that call is process-wide and throws once any window handle has been created. The engine tests get Main by reflection and call it in-process, probably more than once. A second --ui-smoke call on the same thread would then fail inside Main itself. So I attach a handler to Application.ThreadException, only when smoke is set. The handler records the first exception and calls Application.ExitThread, so the loop ends instead of waiting. I remove the handler in a finally block, which keeps repeated in-process calls clean. I use ExitThread rather than Application.Exit because FormClosing could cancel Application.Exit.

After Run returns, I rethrow the recorded exception with ExceptionDispatchInfo. The existing catch then handles it like any other failure, and its original stack trace stays in failure.txt. That needs the System.Runtime.ExceptionServices import. Wrapping the exception in a new one would also work, but it would add a message that does not match the Russian user-facing texts, and it would hide the real type behind a wrapper. A normal run does not attach the handler, so its dialog behaviour and window.Result stay exactly as they are.

The second gap is in the catch block itself. File.WriteAllText does not create folders. If the failure happens before anything has created args[1], the write throws DirectoryNotFoundException from inside the catch. One example is the 64-bit check on a 32-bit system; another is a ZapretEngine constructor that fails early. That exception escapes Main as an unhandled crash, which again means a system dialog and no failure.txt. Calling Directory.CreateDirectory(args[1]) first fixes this. It does nothing when the folder already exists, so the normal path is unchanged. The self-test success path writes engine.ok after the engine has probably created its "engine" subfolder, so it needs no change.

Two examples. First, "--ui-smoke C:\out" where a window timer throws NullReferenceException. Today the error dialog appears and the process never exits. With the change, the loop stops, the exception is rethrown after Run, C:\out\failure.txt holds the NullReferenceException text, and Main returns 1. Second, "--ui-smoke C:\out\new" on 32-bit Windows, where C:\out\new does not exist. Today the InvalidOperationException is caught, but the write throws DirectoryNotFoundException out of Main. With the change, the folder is created and failure.txt contains the "Для R Zapret нужна 64-битная Windows." exception.

A test should pin down three things: an exception thrown from a UI event in a smoke run returns 1 and writes failure.txt; a second in-process smoke call after that still works, which shows the handler was removed; and a failure with a missing output folder still produces failure.txt.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,13 +42,29 @@
                 if (!smoke && !single.WaitOne(0)) { throw new InvalidOperationException("R Zapret уже открыт."); }
                 using (ZapretEngine engine = new ZapretEngine(smoke ? Path.Combine(args[1], "engine") : null))
                 using (ZapretWindow window = new ZapretWindow(engine, smoke ? args[1] : null)) {
-                    Application.Run(window);
+                    // Without a handler, an exception inside the message loop opens the Windows Forms
+                    // error dialog. Test runs stop the loop instead and rethrow the first exception,
+                    // so the catch below reports it. The handler is removed again because tests may
+                    // call Main more than once in the same process.
+                    Exception uiFailure = null;
+                    ThreadExceptionEventHandler onUiFailure = (sender, e) => {
+                        if (uiFailure == null) { uiFailure = e.Exception; }
+                        Application.ExitThread();
+                    };
+                    if (smoke) { Application.ThreadException += onUiFailure; }
+                    try { Application.Run(window); }
+                    finally { if (smoke) { Application.ThreadException -= onUiFailure; } }
+                    if (uiFailure != null) { ExceptionDispatchInfo.Capture(uiFailure).Throw(); }
                     return window.Result;
                 }
             }
         } catch (Exception ex) {
             // Test runs report failures only through failure.txt, never through a dialog.
-            if (smoke) { File.WriteAllText(Path.Combine(args[1], "failure.txt"), ex.ToString()); }
+            if (smoke) {
+                // The failure can happen before anything has created the output folder.
+                Directory.CreateDirectory(args[1]);
+                File.WriteAllText(Path.Combine(args[1], "failure.txt"), ex.ToString());
+            }
             else if (!(ex is System.ComponentModel.Win32Exception) || ((System.ComponentModel.Win32Exception)ex).NativeErrorCode != 1223) {
                 MessageBox.Show(ex.Message, "R Zapret", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
